Letting go of Space a moment before touching down does nothing useful today. The release is handled while the player is still in the air, so the jump is silently dropped. Momentum is also judged against the previous landing, which usually resets it to the minimum. For a timing-based jump this punishes players for being a few frames early. An early release should be held for a short, inspector-tunable time and fire on the landing frame as a well-timed jump. Setting that time to zero should keep today's behaviour exactly.

Today, releasing Space runs UpdateMomentumOnJump and then LaunchJump with whatever charge has built up. LaunchJump bails out with "if (!isGrounded) return;", but the momentum update has already run by then. If the key comes up while the body is airborne, timeSinceLanding is measured against the last recorded landing. That landing happened before the current flight, so the result is almost always the late branch and momentumMultiplier drops to momentumMin. The player loses the jump and the streak at once, for a release that may have been only a frame or two early.

The wanted behaviour is a short input buffer. An airborne release is remembered together with its charge and the time it happened. If the body lands within the buffer window, the jump fires on that landing frame. If no landing comes in time, the release is given up.

I considered fixing this inside HandleJumpInput alone, by checking isGrounded before touching momentum. That would only stop the momentum reset. The jump would still be lost, and the problem is really about losing it. I also considered widening the ground check radius so that "nearly landed" counts as grounded. That would blur the landing stamp that the momentum windows depend on, so I reject it.

The buffered jump needs its own step in Update, placed after GroundCheck and before HandleJumpInput. GroundCheck stamps lastLandTime on the false-to-true transition. On the first grounded frame after a buffered release, that stamp equals Time.time. When the new step then calls UpdateMomentumOnJump, timeSinceLanding is 0, which falls inside perfectWindow. That matches the intent: the player pressed early, so the jump is rewarded as if it had been released on the landing.

The first grounded frame after buffering is always a real transition, for two reasons. A release is only buffered when isGrounded is false, and the buffer is resolved on the very first frame isGrounded comes back true. The step then calls LaunchJump with the stored force and sets isGrounded to false, just as the immediate path does.

If the window runs out first, I still call UpdateMomentumOnJump. This keeps today's penalty for a jump that really misses the ground, just judged at expiry instead of at release, which in practice is the late case. With the window at zero, the release branch takes the old path unchanged: momentum update, then LaunchJump, which returns while airborne. So the option can be switched off exactly.

Here is an example with the defaults. Take a charge of 3, a momentum of 1.5, and a release 0.05 s before touching down. Today the release is judged against the previous landing, more than a second back since air time is about 1.28 s. Momentum becomes 1.0 and no jump happens. With the buffer at 0.15 s the release is stored. On landing, timeSinceLanding is 0, so momentum becomes min(1.5 × 1.1, 2.5) = 1.65. The weighted distance is 4.95 and the horizontal speed is about 4.95 / 1.28 ≈ 3.9. A release 0.3 s before landing expires after 0.15 s of waiting. Momentum drops to 1.0 as before and there is no jump; only the moment of the reset moves.

The edge case that needs a decision is pressing Space again while a release is buffered. Letting a second charge start would mean two pending jumps competing for one landing. I block new charges while hasBufferedJump is set. The window is short, but a press inside it is ignored, and the player has to press again after it clears. A release on the same frame as landing never gets buffered, because GroundCheck has already set isGrounded true by the time HandleJumpInput runs.

Several other places need attention. The header comment describes the Update order and says HandleJumpInput calls UpdateMomentumOnJump before LaunchJump. Both statements need mending to mention the buffered step. The new settings get their own header group, with a tooltip saying that zero disables buffering. The release block keeps resetting isChargingJump, currentJumpForce and isGrounded on both paths, so the comment about the next GroundCheck still holds.

A test should pin down four things. First, an airborne release followed by a landing inside the window launches exactly once, with momentum increased by momentumIncreaseFactor. Second, a landing after the window gives no launch and momentum at momentumMin. Third, a zero window reproduces today's sequence. Fourth, a Space press during a pending buffer starts no charge.

@@ -1,9 +1,10 @@
 /*
  * For the local player only, this code charges a jump while Space is held. On release, it sets a
  * momentum multiplier from how soon after landing the key came up, then launches the Rigidbody
- * forward. Update runs GroundCheck before HandleJumpInput so isGrounded and lastLandTime are
- * current for that frame. HandleJumpInput calls UpdateMomentumOnJump before LaunchJump, which
- * reads the multiplier.
+ * forward. A release made while airborne is held for up to jumpBufferTime and fires on the
+ * landing frame instead of being lost. Update runs GroundCheck, then HandleBufferedJump, then
+ * HandleJumpInput so isGrounded and lastLandTime are current for that frame. Both launch paths
+ * call UpdateMomentumOnJump before LaunchJump, which reads the multiplier.
  */
 using Mirror;
 using UnityEngine;
@@ -46,6 +47,13 @@
     public float jumpHeight = 2f;
     public float groundCheckRadius = 0.3f;
 
+    [Header("Jump Buffer Settings")]
+    [Tooltip("How long a release made in the air is remembered; 0 disables buffering.")]
+    public float jumpBufferTime = 0.15f;
+    bool hasBufferedJump = false;
+    float bufferedJumpForce = 0f;
+    float bufferedReleaseTime = -10f;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -56,6 +64,7 @@
         if (!isLocalPlayer) return;
 
         GroundCheck();
+        HandleBufferedJump();
         HandleJumpInput();
     }
 
@@ -106,9 +115,38 @@
         }
     }
 
+    /// <summary>
+    /// Fires a jump whose key was released in the air once the body lands, or gives it up when
+    /// the buffer runs out. Runs after GroundCheck so the landing frame is seen here.
+    /// </summary>
+    void HandleBufferedJump()
+    {
+        if (!hasBufferedJump)
+            return;
+
+        if (isGrounded)
+        {
+            // GroundCheck has just stamped lastLandTime, so this counts as perfect timing.
+            hasBufferedJump = false;
+            UpdateMomentumOnJump();
+            LaunchJump(bufferedJumpForce);
+            bufferedJumpForce = 0f;
+            isGrounded = false; // block repeated jumps
+        }
+        else if (Time.time - bufferedReleaseTime > jumpBufferTime)
+        {
+            // No landing in time: the jump is lost and momentum is judged now, which in
+            // practice is the late case.
+            hasBufferedJump = false;
+            bufferedJumpForce = 0f;
+            UpdateMomentumOnJump();
+        }
+    }
+
     void HandleJumpInput()
     {
-        if (!isChargingJump && Input.GetKeyDown(KeyCode.Space))
+        // A new charge cannot start while a released jump is still waiting for the ground.
+        if (!isChargingJump && !hasBufferedJump && Input.GetKeyDown(KeyCode.Space))
         {
             isChargingJump = true;
             currentJumpForce = minJumpForce;
@@ -123,10 +161,21 @@
 
             if (Input.GetKeyUp(KeyCode.Space))
             {
-                UpdateMomentumOnJump();
-
-                // Do the jump immediately
-                LaunchJump(currentJumpForce);
+                if (!isGrounded && jumpBufferTime > 0f)
+                {
+                    // Released in the air: remember the charge and let HandleBufferedJump fire
+                    // it on landing instead of dropping it.
+                    hasBufferedJump = true;
+                    bufferedJumpForce = currentJumpForce;
+                    bufferedReleaseTime = Time.time;
+                }
+                else
+                {
+                    UpdateMomentumOnJump();
+
+                    // Do the jump immediately
+                    LaunchJump(currentJumpForce);
+                }
 
                 isChargingJump = false;
                 currentJumpForce = 0f;
